Every enum in the query declarations takes its numbers from the position of each member in the list. The comments only warn about this. Adding, removing or reordering one member quietly renumbers every member after it. Any number already stored, or cast between these enums and int, then points at a different table or query, and nothing fails to compile. The numbers should be fixed in the source, so that each member keeps its current value no matter how the lists are later edited. Names and values must stay exactly as they are today.

Each of the six enums here (TableName, SaveQueries, UpdateQueries, PhysicalDeleteQueries, TaggedDeleteQueries and ControlQueries) lists its members without initialisers. Each value is therefore the member's index in the list, counted from zero. The header comment states this outright. The summary on TableName warns that inserting a member anywhere but the end shifts every later value and changes the meaning of any number already stored or cast. The code does nothing to prevent that. The warning is the only protection, and it sits above just one of the six enums.

The danger is real because of how the members are used. Elsewhere in the program TableName.FileDetails is passed to the connector's Save method. PhysicalDeleteQueries members are turned into SQL command text through ToString(). The summaries also describe how the same member names carry different numbers in different enums. That suggests the program converts through int in places, or at least that the authors expected it to. If someone later adds a table between Cemetery and Coroner, every TableName from Coroner on moves up by one. Anything that rests on the number then selects the wrong table without complaint. I treat this as a latent bug in the declarations themselves.

The fix is to write every member's current value next to it, so that position no longer matters. I keep every name exactly as it is, including the odd casing such as save_BirthRegistration_Temp and saveTown_Status. ToString() on these members probably produces query or procedure names, so renaming anything would break lookups. Callers keep working unchanged. TableName.FileDetails stays 1. PhysicalDeleteQueries.DeleteNationality still prints as DeleteNationality and is still 15.

The code suggests two other routes, and I reject both. I could reorder the enums so that matching names line up across SaveQueries, UpdateQueries and TaggedDeleteQueries. That would change existing numbers, which is exactly the hazard I am removing, and it could break stored data. I could also pin only TableName, since its comment is the one that mentions stored numbers. But the SaveQueries summary describes cross-enum conversions by number, so those enums are just as exposed. A half-pinned file would also invite the next person to assume the rest are safe too.

Most of the work is transcription, so I count every list carefully and check it against the values the summaries already state. In TableName, AppDetails is 0, BirthRegistration is 5 and Town_Status is 33. In SaveQueries, SaveAttendant_at_Birth is 1, as its summary says, and SaveTown_Status is 30. UpdateQueries runs from update_DepartmentReceive at 0 through update_FileTracking at 6. Save_BirthRegistration_Extended is 7 and SaveAttendant_at_Birth is 8, both matching the summaries, and SaveTown_Status ends the list at 37. PhysicalDeleteQueries has 33 members with DeleteFileDetails at 32, matching its summary. TaggedDeleteQueries has Save_BirthRegistration_Extended at 0, saveTown_Status at 31 and SaveFileDetails at 32. ControlQueries keeps 0 and 1. I keep each line break where it is, so the layout still matches the old lists line for line.

Here are two examples. Today, casting 8 to TableName gives CauseOfDeath. After the change it still gives CauseOfDeath, and now it would do so even if someone inserted a member ahead of it. Suppose a maintainer later adds a Hospital member before Cemetery. Today that makes Cemetery 7, Coroner 8 and CauseOfDeath 9, so a stored 8 silently means Coroner. With pinned values Cemetery stays 6, Coroner stays 7 and CauseOfDeath stays 8. The new member must be given a number explicitly, such as 34.

Pinning brings one edge case of its own. C# accepts two members with the same explicit value without any error. A careless addition could therefore copy an existing number and create an alias that ToString() resolves unpredictably. I cannot prevent that in an enum declaration. So I rewrite the TableName summary to say that a new member must take the next unused number, and I name that number. The header comment currently says that no member sets its value explicitly. That becomes false, so I replace it with a statement that the values are written out, equal the zero-based positions, and are fixed against reordering. The other summaries still state true values and stay as they are.

The underlying type int stays on every enum, so the size and the range of values do not change. The region markers and the namespace stay untouched. Nothing outside this file has to change, because every name and every value is the same as before. Only the mechanism that produces the values is different.

A test should pin down every member's number by casting it to int and comparing it to a literal. For TableName, FileDetails should be 1 and Town_Status 33. For SaveQueries, SaveTown_Status should be 30. For UpdateQueries, saveUserRights should be 32 and SaveTown_Status 37. For PhysicalDeleteQueries, DeleteFileDetails should be 32, and for TaggedDeleteQueries, SaveFileDetails should be 32. The test should also check that Enum.GetValues on each enum returns only distinct values, which guards against the duplicate-number mistake. Finally it should confirm that ToString() still returns the unchanged names, for example DeleteNationality.

@@ -1,24 +1,24 @@
 /*
  * Declares int-backed enums that name tables and groups of save, update, physical delete, tagged
- * delete and control queries. No member sets its value explicitly, so each takes its position in
- * the list, starting at zero.
+ * delete and control queries. Every member states its value explicitly; the values equal the
+ * positions in each list counted from zero and stay fixed if members are reordered or inserted.
  */
 namespace Connector
 {
 	#region Enumerators(Queries)
 	/// <summary>
-	/// AppDetails is 0 and BirthRegistration is 5. Inserting a member anywhere but the end shifts
-	/// every later value, which changes the meaning of any number already stored or cast from this
-	/// enum.
+	/// AppDetails is 0 and BirthRegistration is 5. Every value is written out, so a new member must
+	/// take the next unused number (34) instead of shifting the others; numbers already stored or
+	/// cast from this enum keep their meaning.
 	/// </summary>
 	public enum TableName : int
 	{
-		AppDetails,FileDetails,File_History,FileTracking,Attendant_at_Birth,BirthRegistration,
-		Cemetery,Coroner,CauseOfDeath,DeathRegistration,District,DoctorDetails,
-		Education_Level,Father,Group_UserRights,Marital_Status,Mother,MotherDetails,
-		Nationality,Occupation,Place_of_Death,Place_of_Delivery,Region,
-		Registrar,Registry,Religion,Town,User,UserGroup,BirthRegistration_Temp,
-		DeathRegistration_Temp,Type_Of_Birth,Relationship, Town_Status
+		AppDetails = 0, FileDetails = 1, File_History = 2, FileTracking = 3, Attendant_at_Birth = 4, BirthRegistration = 5,
+		Cemetery = 6, Coroner = 7, CauseOfDeath = 8, DeathRegistration = 9, District = 10, DoctorDetails = 11,
+		Education_Level = 12, Father = 13, Group_UserRights = 14, Marital_Status = 15, Mother = 16, MotherDetails = 17,
+		Nationality = 18, Occupation = 19, Place_of_Death = 20, Place_of_Delivery = 21, Region = 22,
+		Registrar = 23, Registry = 24, Religion = 25, Town = 26, User = 27, UserGroup = 28, BirthRegistration_Temp = 29,
+		DeathRegistration_Temp = 30, Type_Of_Birth = 31, Relationship = 32, Town_Status = 33
 	};
 	/// <summary>
 	/// SaveQueries.SaveAttendant_at_Birth is 1, while the same name in UpdateQueries is 8. Members
@@ -27,12 +27,12 @@
 	/// </summary>
 	public enum SaveQueries : int 
 	{ 
-		SaveFileDetails,SaveAttendant_at_Birth,SaveBirthRegistration_Extended,SaveCauseOfDeath,SaveCemetery,
-		SaveCoroner,Save_DeathRegistration_Extended,SaveDistrict,SaveDoctorDetails,SaveEducation_Level,
-		SaveFather,SaveGroup_UserRights,SaveMarital_Status,SaveMother,SaveMotherDetails,
-		SaveNationality,SaveOccupation,SavePlace_of_Death,SavePlace_of_Delivery,SaveRegistrar,
-		SaveReligion,SaveRegistry,SaveRegion,SaveTown,SaveUser,SaveUserGroup,save_BirthRegistration_Temp,
-		saveDeathRegistration_Temp,SaveRelationship,SaveType_Of_Birth, SaveTown_Status
+		SaveFileDetails = 0, SaveAttendant_at_Birth = 1, SaveBirthRegistration_Extended = 2, SaveCauseOfDeath = 3, SaveCemetery = 4,
+		SaveCoroner = 5, Save_DeathRegistration_Extended = 6, SaveDistrict = 7, SaveDoctorDetails = 8, SaveEducation_Level = 9,
+		SaveFather = 10, SaveGroup_UserRights = 11, SaveMarital_Status = 12, SaveMother = 13, SaveMotherDetails = 14,
+		SaveNationality = 15, SaveOccupation = 16, SavePlace_of_Death = 17, SavePlace_of_Delivery = 18, SaveRegistrar = 19,
+		SaveReligion = 20, SaveRegistry = 21, SaveRegion = 22, SaveTown = 23, SaveUser = 24, SaveUserGroup = 25, save_BirthRegistration_Temp = 26,
+		saveDeathRegistration_Temp = 27, SaveRelationship = 28, SaveType_Of_Birth = 29, SaveTown_Status = 30
 	};
 	/// <summary>
 	/// The first seven members, 0 to 6, have update_ names; the rest reuse Save names at their own
@@ -40,27 +40,27 @@
 	/// </summary>
 	public enum UpdateQueries : int 
 	{
-		update_DepartmentReceive,update_DepartmentSend,update_FileDetails_Send_From_Store,
-		update_FileDetails_Receive_To_Store,update_FileTracking_Receive,update_FileTracking_Send,
-		update_FileTracking,Save_BirthRegistration_Extended,SaveAttendant_at_Birth,
-		SaveCauseOfDeath,SaveCemetery,SaveCoroner,
-		Save_DeathRegistration_Extended,SaveDistrict,SaveDoctorDetails,SaveEducation_Level,SaveFather,
-		SaveGroup_UserRights,SaveMarital_Status,SaveMother,SaveMotherDetails,SaveNationality,
-		SaveOccupation,SavePlace_of_Death,SavePlace_of_Delivery,SaveRegistrar,SaveReligion,
-		SaveRegion,SaveRegistry,SaveTown,SaveUser,SaveUserGroup,saveUserRights,
-		save_BirthRegistration_Temp,saveDeathRegistration_Temp,SaveRelationship,SaveType_Of_Birth, SaveTown_Status
+		update_DepartmentReceive = 0, update_DepartmentSend = 1, update_FileDetails_Send_From_Store = 2,
+		update_FileDetails_Receive_To_Store = 3, update_FileTracking_Receive = 4, update_FileTracking_Send = 5,
+		update_FileTracking = 6, Save_BirthRegistration_Extended = 7, SaveAttendant_at_Birth = 8,
+		SaveCauseOfDeath = 9, SaveCemetery = 10, SaveCoroner = 11,
+		Save_DeathRegistration_Extended = 12, SaveDistrict = 13, SaveDoctorDetails = 14, SaveEducation_Level = 15, SaveFather = 16,
+		SaveGroup_UserRights = 17, SaveMarital_Status = 18, SaveMother = 19, SaveMotherDetails = 20, SaveNationality = 21,
+		SaveOccupation = 22, SavePlace_of_Death = 23, SavePlace_of_Delivery = 24, SaveRegistrar = 25, SaveReligion = 26,
+		SaveRegion = 27, SaveRegistry = 28, SaveTown = 29, SaveUser = 30, SaveUserGroup = 31, saveUserRights = 32,
+		save_BirthRegistration_Temp = 33, saveDeathRegistration_Temp = 34, SaveRelationship = 35, SaveType_Of_Birth = 36, SaveTown_Status = 37
 	};
 	/// <summary>
 	/// 33 members with values 0 to 32; DeleteFileDetails is the last, at 32.
 	/// </summary>
 	public enum PhysicalDeleteQueries : int
 	{
-		DeleteAttendant_at_Birth,DeleteBirthRegistration,DeleteCauseOfDeath,DeleteCemetery,DeleteCoroner,
-		DeleteDeathRegistration,DeleteDeathRegistration_CauseOfDeath,DeleteDistrict,DeleteDoctorDetails,DeleteEducation_Level,
-		DeleteFather,DeleteGroup_UserRights,DeleteMarital_Status,DeleteMother,DeleteMotherDetails,DeleteNationality,
-		DeleteOccupation,DeletePlace_of_Death,DeletePlace_of_Delivery,
-		DeleteRegion, DeleteRegistrar,DeleteRegistry,DeleteReligion,DeleteTown,DeleteUser,DeleteUserGroup,DeleteUserRights,
-		DeleteRelationship,DeleteType_Of_Birth, DeleteBirthRegistration_Temp, DeleteDeathRegistration_Temp, DeleteTown_Status, DeleteFileDetails
+		DeleteAttendant_at_Birth = 0, DeleteBirthRegistration = 1, DeleteCauseOfDeath = 2, DeleteCemetery = 3, DeleteCoroner = 4,
+		DeleteDeathRegistration = 5, DeleteDeathRegistration_CauseOfDeath = 6, DeleteDistrict = 7, DeleteDoctorDetails = 8, DeleteEducation_Level = 9,
+		DeleteFather = 10, DeleteGroup_UserRights = 11, DeleteMarital_Status = 12, DeleteMother = 13, DeleteMotherDetails = 14, DeleteNationality = 15,
+		DeleteOccupation = 16, DeletePlace_of_Death = 17, DeletePlace_of_Delivery = 18,
+		DeleteRegion = 19, DeleteRegistrar = 20, DeleteRegistry = 21, DeleteReligion = 22, DeleteTown = 23, DeleteUser = 24, DeleteUserGroup = 25, DeleteUserRights = 26,
+		DeleteRelationship = 27, DeleteType_Of_Birth = 28, DeleteBirthRegistration_Temp = 29, DeleteDeathRegistration_Temp = 30, DeleteTown_Status = 31, DeleteFileDetails = 32
 	};
 	/// <summary>
 	/// Reuses Save names with their own numbering: Save_BirthRegistration_Extended is 0 here but 7
@@ -68,21 +68,21 @@
 	/// </summary>
 	public enum TaggedDeleteQueries : int
 	{
-		Save_BirthRegistration_Extended,SaveAttendant_at_Birth,
-		SaveBirthRegistration,SaveCauseOfDeath,SaveCemetery,SaveCoroner,
-		SaveDeathRegistration,SaveDistrict,SaveDoctorDetails,SaveEducation_Level,
-		SaveFather,SaveGroup_UserRights,SaveMarital_Status,SaveMother,SaveMotherDetails,
-		SaveNationality,SaveOccupation,SavePlace_of_Death,SavePlace_of_Delivery,SaveRegistrar,
-		SaveReligion,SaveRegion,SaveRegistry,SaveTown,SaveUser,SaveUserGroup,saveUserRights,
-		SaveRelationship,SaveType_Of_Birth,save_BirthRegistration_Temp,saveDeathRegistration_Temp,
-		saveTown_Status,SaveFileDetails
+		Save_BirthRegistration_Extended = 0, SaveAttendant_at_Birth = 1,
+		SaveBirthRegistration = 2, SaveCauseOfDeath = 3, SaveCemetery = 4, SaveCoroner = 5,
+		SaveDeathRegistration = 6, SaveDistrict = 7, SaveDoctorDetails = 8, SaveEducation_Level = 9,
+		SaveFather = 10, SaveGroup_UserRights = 11, SaveMarital_Status = 12, SaveMother = 13, SaveMotherDetails = 14,
+		SaveNationality = 15, SaveOccupation = 16, SavePlace_of_Death = 17, SavePlace_of_Delivery = 18, SaveRegistrar = 19,
+		SaveReligion = 20, SaveRegion = 21, SaveRegistry = 22, SaveTown = 23, SaveUser = 24, SaveUserGroup = 25, saveUserRights = 26,
+		SaveRelationship = 27, SaveType_Of_Birth = 28, save_BirthRegistration_Temp = 29, saveDeathRegistration_Temp = 30,
+		saveTown_Status = 31, SaveFileDetails = 32
 	};
 	/// <summary>
 	/// Two members, valued 0 and 1.
 	/// </summary>
 	public enum ControlQueries : int
 	{
-		Copy_BirthRegistration_To_Permanent,Copy_DeathRegistration_To_Permanent
+		Copy_BirthRegistration_To_Permanent = 0, Copy_DeathRegistration_To_Permanent = 1
 	};
 	#endregion
 }
